The search box on the item barcode form sends its text as typed, apart from trimming. With a Chinese input method in full-width mode, a barcode or item number goes out as full-width digits and letters. Those are different characters from the ordinary ones that codes are normally stored in, so a correct code can find nothing while looking right on screen.

An item code typed fully or partly in full-width characters should be looked up as its half-width equivalent. Text that is not a code, such as a Chinese name or a word without digits, must be sent exactly as today.

GetSqlWhereCondtions fills ItemNo with this.txtQuery.Text.Trim() and does nothing else to the text. Trim only removes white space at the two ends, so whatever characters the input method produced in between go into the query unchanged. For a form whose job is to look up items and their extra barcodes, that is a weak point, because users type long digit strings on machines where a Chinese input method is often active.

In full-width mode such an input method produces U+FF10 to U+FF19 for digits instead of '0' to '9', and the letters and the hyphen shift in the same way. To the user the text is still a correct code, only slightly wider. To an ordinary string comparison it is a different string. Whether the query behind GetItemBarcode ignores width depends on the database and its collation, which still has to be checked, but the form should not rely on that.

The mapping itself is simple. The full-width forms U+FF01 to U+FF5E stand in the same order as ASCII '!' to '~', at a constant distance of 0xFEE0. Subtracting that distance from a character in the range gives its half-width counterpart. I keep the two bounds and the distance as named constants, so the loop does not contain bare hexadecimal numbers.

Converting everything in the box would be too broad. ItemNo carries whatever the user typed, and the server side probably also matches it against names. Chinese item names often contain full-width brackets or letters on purpose, and a user who types such a name exactly should keep getting what they get now. So ToHalfWidthCode converts only when the whole text reads as a code: after conversion, every character must be an ASCII digit, an ASCII letter or a hyphen, and at least one must be a digit. If any character fails that check, the method returns the original string, not a half-converted one. The digit requirement leaves a purely alphabetic word in full-width letters alone, since it is more likely a brand than a code.

Take the input "６９０１２３４" in full-width digits. Today ItemNo receives those same seven full-width characters. With the new method each one moves down by 0xFEE0, for example U+FF16 becomes '6', and ItemNo becomes "6901234". A mixed entry such as "690１２", where the mode was switched halfway, goes out unchanged today and becomes "69012". By contrast, "可乐５００" stops at its first character, which is neither in the full-width range nor a code character, so it is sent as typed, exactly as now.

There are other ways to do this. Setting the input mode on txtQuery would not help with pasted text, and it would get in the way of users who type Chinese names. String.Normalize with FormKC also folds width, but it rewrites other compatibility characters too, such as circled numbers, which is more than this problem calls for. The narrowing conversion in the Visual Basic runtime would bring in another assembly and depends on the locale. A short loop over the characters needs no new import and has a result that can be read directly from the code.

The edge cases are few. An empty box gives an empty array, the loop does not run, no digit is found, and the empty string comes back as it does today. A code already in half-width comes out with the same content. Trim still runs first, and that order is safe: it also strips the ideographic space U+3000 at the ends, and the conversion never produces a space, because its lowest result is '!'. An ideographic space inside the text is not a code character, so such text stays untouched. I compare digits against '0' and '9' directly instead of calling char.IsDigit, because that method also accepts decimal digits from other scripts.

Nothing changes for the rest of the program. The report list refers to this form by name, as "FrmItemBarcode,GetItemBarcode", and that name stays. The new method is private and static, and BeginDate, EndDate and BranchNo are filled as before. Two comments describe where ItemNo comes from, the one at the top and the one above the return statement, so both have to mention the conversion.

A test should pin down both sides of the rule. Full-width digits, mixed-width digits, and a code with full-width letters and a hyphen such as "ＡＢ－１２" should come out in half-width, the last one as "AB-12". A Chinese name with full-width digits, a full-width word without digits, an ordinary half-width code and an empty box should all come back unchanged. The second group matters most, because it protects searches that work today.

@@ -1,7 +1,8 @@
 /*
  * Defines a form that looks up items and their extra barcodes, built on the shared report-query
  * base form. It defines a four-column result grid and shows the extended-query button. It builds
- * the query parameters from the search text box, today's date and the current branch.
+ * the query parameters from the search text box, today's date and the current branch. An item
+ * code typed in full-width characters is sent in its half-width form.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
     /// </summary>
     public partial class FrmItemBarcode : FrmRptQuery
     {
+        #region ==常量定义==
+        // The full-width forms U+FF01 to U+FF5E stand in the same order as ASCII '!' to '~', at a
+        // constant distance.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        #endregion
+
         #region ==构造函数==
         /// <summary> 
         /// 构造函数
@@ -66,18 +75,49 @@
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             // The begin and end dates are both today's short date string in the current culture.
-            // The branch comes from GVar.BranchNo, and the trimmed text box content is sent as
-            // ItemNo.
+            // The branch comes from GVar.BranchNo. The trimmed text box content is sent as ItemNo,
+            // converted to half-width if it is an item code.
             return new SheetQueryParamsEntity
             {
                 BeginDate = DateTime.Now.ToShortDateString(),
                 EndDate = DateTime.Now.ToShortDateString(),
                 BranchNo = GVar.BranchNo,
-                ItemNo = this.txtQuery.Text.Trim()
+                ItemNo = ToHalfWidthCode(this.txtQuery.Text.Trim())
             };
         }
 
         #endregion
 
+        #region ==私有函数==
+        /// <summary>
+        /// 将全角输入的货号或条码转换为半角
+        /// </summary>
+        /// <param name="text">查询文本</param>
+        /// <returns>半角编码，文本不是编码时原样返回</returns>
+        private static string ToHalfWidthCode(string text)
+        {
+            char[] chars = text.ToCharArray();
+            bool hasDigit = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+                char c = chars[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                // Any other character means a name, which may contain full-width forms on purpose.
+                if (!isDigit && !isLetter && c != '-')
+                {
+                    return text;
+                }
+                hasDigit = hasDigit || isDigit;
+            }
+            // A word without digits is more likely a brand than a code, so it stays as typed.
+            return hasDigit ? new string(chars) : text;
+        }
+        #endregion
+
     }
 }
